A toast placed under a given parent is set up in the UI layer first and only then moved, so its show animation and look depend on the mode. In the slide mode the start position is overwritten by the move, so the toast probably just appears without sliding in. Keeping the world transform also gives it a local scale other than one, except in the scale mode, which tweens back to one. A toast placed under a parent should look and animate exactly like one placed in the layer, but in that parent's space.

Today the first Set overload does all the work. It takes a toast from MsgPopManager or builds one from the prefab and resets it. It parents it to the MsgPopText layer with a plain SetParent, sets localPosition to pos, alpha to 1 and localScale to one. Then it prepares the enter animation for the chosen E_MsgShowMode and starts the close timer. The second overload, the one with a Transform parent, calls the first one with offset as pos. It then calls SetParent(parent) and sets localPosition to offset again, because SetParent keeps the world position by default.

So every animation is set up while the toast is still in the layer, and the toast is moved only afterwards. Shade only touches alpha, so it survives the move. The other modes do not fare so well. In RightToLeft the toast is first pushed right by half of canvas width plus toast width, and SetDoLocalMove(pos) is started. The overload then snaps localPosition back to offset in the same frame. DOTween probably reads a tween's start value only when the tween first updates. If so, the move runs from offset to offset and the toast simply appears, with no slide.

Scale has a quieter problem. The plain SetParent keeps the world scale, so after the move localScale is the layer's world scale divided by the parent's. Take a parent with local scale 2 directly under the layer. A toast in Null, Shade or RightToLeft mode ends with localScale 0.5 under it. In Scale mode the toast starts at zero, and zero stays zero after the move. SetDoScale(1) then grows it to localScale 1, twice the size the other modes show. One overload therefore gives two sizes depending on the mode, which cannot be what anyone wants.

The cause is the order: placement comes after the animation setup. I want the final parent known before anything else happens. I am moving the body of Set into a private static Show that takes the parent as an argument. The public Set with a position passes the layer transform from GetLayerTransform(m_UiLayer). The overload with a parent passes its own parent and offset in place of the layer and pos. Both public signatures, their defaults and their return type stay the same, so calls like Set("...", Vector2.zero, 30, 0.3f) and Set("...", Vector2.down * 150f, 3f, 0.3f) compile as before and land in the layer as before. The UICardGame code that keeps the returned toasts in a dictionary gets the same type back.

A smaller fix would keep the overload as it is and rerun the animation setup after the move. That means building the tweens twice and adding the close action to m_CloseAniAct twice. The second entry would run a second backwards tween or move on close. Parenting first avoids that, and no mode needs to know which overload called it.

Inside Show the parenting becomes SetParent(parent, false). Local position and scale are set explicitly right after, so keeping the world transform only gets in the way. I also set localRotation to identity. A pooled toast reused after sitting under a rotated parent then does not carry over a local rotation, and every toast lies flat in whatever parent it gets. For the layer path the result should be the same as before in practice. A toast in the layer probably already has identity rotation there, and position and scale were always set explicitly. The one case callers could notice is a toast under a rotated custom parent. It now turns with that parent like any ordinary child, where before it kept its world rotation.

The RightToLeft distance is written out twice, once positive for the start and once negative for the close target. I am moving it into an instance method GetSlideDistance that returns half of canvas width plus RectTrans width. The enter step adds it to x and the close action moves to its negative. The values do not change. A 1920-wide canvas and a 400-wide toast still give 1160, a start at pos.x + 1160 and a close move to x = -1160 at the current y. Computing it when close runs, as before, means a text change that resizes the toast is still taken into account.

Take a parent example in RightToLeft: parent P with local scale 1, offset (0, 100), a 1920 canvas and a 400 toast. Today the toast is pushed to (1160, 100) in layer space, then snapped to (0, 100) under P, and probably shows no slide. After the fix it is placed at (0, 100) under P, then pushed to (1160, 100) under P, and the tween brings it back to (0, 100). On close it moves to (-1160, 100) under P, the same close target as today.

In Null mode with the scale-2 parent from before, the toast today ends with localScale 0.5, and after the fix it ends with localScale 1. That is the size Scale mode already reaches today, so all modes now agree under such a parent. For the layer path with Vector2.down * 150f nothing changes: localPosition (0, -150) and localScale one, as before.

There is one limit I am leaving alone. The slide distance is still measured in canvas units. Under a parent with a strong scale of its own it may overshoot or undershoot the screen edge. Correcting that means converting between the canvas's and the parent's scales, and that is a separate decision. The timer, ResetState with its font size and colour, and the order of m_AniTime, m_Time and ChangeText all stay as they are.

Several comments have to follow the code. The header sentence about the second overload should say that the toast is placed before its animation. The overload's note about SetParent keeping the world position goes away, because the overload no longer reparents anything. The RightToLeft comment should say its offsets are in the parent's local space.

A test should show a toast sliding in from pos.x + GetSlideDistance() when placed under a custom parent in RightToLeft mode. Under a parent with local scale 2, every mode should end with localScale one. A toast set without a parent should end in the MsgPopText layer with exactly the position it gets today.

@@ -3,7 +3,8 @@
  * as the close animation. When the time is positive, a timer closes it. Instances come from
  * MsgPopManager when one is available and from the prefab otherwise, and ResetState first restores
  * font size and colour. The second Set overload puts the toast under a given parent at a local
- * offset.
+ * offset; the toast is placed there before its enter animation starts, so every show mode runs in
+ * that parent's local space.
  */
 using DG.Tweening;
 using MyCore;
@@ -29,6 +30,13 @@
 
     public static MsgPopOnlyText Set(string content, Vector2 pos, float time = 3, float aniTime = 0.3f, E_MsgShowMode showMode = E_MsgShowMode.Null)
     {
+        return Show(content, UnitySingleton<UiManager>.Instance.GetLayerTransform(m_UiLayer), pos, time, aniTime, showMode);
+    }
+
+    // Both Set overloads end here. The toast is placed under its final parent before any enter
+    // animation is set up, so every show mode runs in that parent's local space.
+    private static MsgPopOnlyText Show(string content, Transform parent, Vector2 pos, float time, float aniTime, E_MsgShowMode showMode)
+    {
         var popupMsg = UnitySingleton<MsgPopManager>.Instance.NewMsg<MsgPopOnlyText>();
         if (popupMsg == null)
         {
@@ -39,7 +47,10 @@
         popupMsg.m_AniTime = aniTime;
         popupMsg.m_Time = time;
         popupMsg.ChangeText(content);
-        popupMsg.transform.SetParent(UnitySingleton<UiManager>.Instance.GetLayerTransform(m_UiLayer));
+        // Keeps local values rather than the world transform; rotation, position and scale are
+        // all set explicitly here.
+        popupMsg.transform.SetParent(parent, false);
+        popupMsg.transform.localRotation = Quaternion.identity;
         popupMsg.transform.localPosition = pos;
         popupMsg.NormalAlpha = 1;
         popupMsg.transform.localScale = Vector3.one;
@@ -68,18 +79,15 @@
                 break;
             case E_MsgShowMode.RightToLeft:
                 {
-                    // Starts the toast half of canvas width plus toast width to the right. For
-                    // example, a 1920-wide canvas and a 400-wide toast add 1160 to x, and closing
-                    // moves it to x = -1160 at the same y.
-                    popupMsg.transform.localPosition +=
-                        new Vector3(
-                            (UnitySingleton<UiManager>.Instance.CanvasRect.rect.width + popupMsg.RectTrans.rect.width) / 2,
-                            0);
+                    // Starts the toast half of canvas width plus toast width to the right, in the
+                    // parent's local space. For example, a 1920-wide canvas and a 400-wide toast
+                    // add 1160 to x, and closing moves it to x = -1160 at the same y.
+                    popupMsg.transform.localPosition += new Vector3(popupMsg.GetSlideDistance(), 0);
                     popupMsg.SetDoLocalMove(pos, aniTime);
                     popupMsg.m_CloseAniAct += () =>
                     {
                         popupMsg.SetDoLocalMove(new Vector3(
-                            (UnitySingleton<UiManager>.Instance.CanvasRect.rect.width + popupMsg.RectTrans.rect.width) / -2,
+                            -popupMsg.GetSlideDistance(),
                             popupMsg.transform.localPosition.y), aniTime);
                     };
                 }
@@ -96,11 +104,13 @@
     }
     public static MsgPopOnlyText Set(string content,Transform parent, Vector2 offset, float time = 3, float aniTime = 0.3f, E_MsgShowMode showMode = E_MsgShowMode.Null)
     {
-        var ret = Set(content,offset,time,aniTime,showMode);
-        // SetParent keeps the world position by default, so the local offset has to be applied
-        // again after the move.
-        ret.transform.SetParent(parent);
-        ret.transform.localPosition = offset;
-        return ret;
+        return Show(content, parent, offset, time, aniTime, showMode);
+    }
+
+    // Distance of the RightToLeft mode from the resting x to the off-screen start, and from 0 to
+    // the off-screen end: half of canvas width plus toast width.
+    private float GetSlideDistance()
+    {
+        return (UnitySingleton<UiManager>.Instance.CanvasRect.rect.width + RectTrans.rect.width) / 2;
     }
 }
